The radius result describes itself wrongly. Its published descriptions for the evaluated feature and for the measured value both speak of a diameter, while the nominal value beside them is described as a radius. Anyone who reads those descriptions in a client or property browser can halve a number that is already a radius, or compare it wrongly with the nominal. Please make every description and comment on this result agree that the measured and nominal values are both radii. Names, signatures and the numbers returned must stay as they are for existing callers.

The fault is in what the class says about its numbers, not in the numbers. The Description on Feature reads "The feature used to compute the diameter result." and the one on MeasuredResult reads "The measured diameter result for this feature." NominalRadius carries "The nominal radius for this feature." So one object offers a measured diameter and a nominal radius side by side, and the file header says the object holds one radius evaluation result. These cannot all be right, and the two diameter texts are the odd ones out. They were probably carried over from a similar diameter result and never adapted.

This matters because a Description attribute is not an ordinary comment. It is compiled into the assembly, can be read through reflection, and is what property browsers show as help text. If the type is also exported to COM, which is probable for a library like this, the same text ends up as the help string in the type library. For a client author who has no source at hand, it may be the only explanation of the number. A wrong quantity there is a factor of two waiting to happen.

Take a result built with a measuredResult of 5.02 and a nominalRadius of 5.00. Today the descriptions call the first a measured diameter and the second a nominal radius. A careful reader halves 5.02 to 2.51 and sees a feature 2.49 under its nominal, when the real deviation is 0.02 over. With the corrected text, MeasuredResult is announced as "The measured radius result for this feature." and the reader compares 5.02 with 5.00 directly. The stored and returned values are identical in both cases; only the meaning given to them changes.

I should be sure the value really is a radius before I say so more loudly. The header speaks of a radius evaluation, the constructor takes the measured value together with nominalRadius, and the constructor comment says GdtRadius.GetResults fills the fields from result values 0, 1 and 2. All of that points to a radius. What the evaluator puts in result value 0 still has to be checked once against an arc of known size. If it turned out to be a diameter, the fault would lie where the result is filled and not in this class, which by its own comment stores values as given.

Another way would be to give the measured value a clearer name, such as a property that says radius outright. I reject renaming because clients bind to MeasuredResult by name, and the constructor parameter measuredResult can be passed as a named argument. Adding a second property beside it is no better: two members would return the same number, and if the class is exposed through an automatically generated COM interface, a new public member could disturb clients that were bound early. Correcting the text costs callers nothing.

Nor do I want to convert anything in the constructor or the getter. Halving the measured value to make the old description and the nominal consistent would silently change every measured value callers get today. The defect is a wrong label, so the label is what has to move.

Changing only the two strings would leave the cause in place, though. The header lists "the measured value" without saying of what, and the constructor comment says there is no validation but not that there is no conversion either. Someone who fills a result from a diameter evaluation gets no hint that the value has to be a radius. I therefore state the quantity in the header, on the constructor parameters, and on both MeasuredResult and NominalRadius, so that the two values that get compared each say they are radii. The description of NominalRadius is already correct and keeps its wording.

The feature needs one more remark while its description is being put right. The header says disposing drops the feature reference, so Feature can be null on a result whose numbers are still meaningful. The comment on the property can say that next to the corrected wording, without changing any behaviour. The distance out of tolerance has a neutral description, so its published text can stay; the constructor comment simply ties it to the radius.

The effect on the rest of the program should be nil. GdtRadiusResultCollection takes GdtRadiusResult in IndexOf and Contains, and neither the type nor any signature changes, so both compile and behave as before. The one difference a caller can notice is the text of the two descriptions. Code that matches on the old wording, for example a localisation table keyed by it, would be affected; I think that unlikely, but it is worth a search for the two old strings.

A test can pin this down cheaply. It should read the DescriptionAttribute of Feature and MeasuredResult through reflection and check that each mentions radius and not diameter, and that the NominalRadius text is still the same. A second check should build a result with 5.02, 0.01 and 5.00 and a null feature, then assert that the three numbers come back exactly as passed, which guards against anyone later adding a conversion to suit a label.

@@ -1,7 +1,11 @@
 /*
  * Holds one radius evaluation result as read-only values fixed at construction: the evaluated
- * feature, the measured value, the distance out of tolerance and the nominal radius. Disposing
+ * feature, the measured radius, the distance out of tolerance and the nominal radius. Disposing
  * only drops the feature reference.
+ *
+ * The measured and the nominal value are both radii and compare directly; neither is a diameter.
+ * The Description texts are public metadata that clients may show next to the numbers, so they
+ * have to say the same.
  */
 namespace MidaVex.GdtAnalysis
 {
@@ -23,9 +27,16 @@
         private double m_dNominalRadius;
 
         /// <summary>
-        /// Stores the values as given, with no validation; GdtRadius.GetResults fills them from
-        /// result values 0, 1 and 2.
+        /// Stores the values as given, with no validation and no conversion between radius and
+        /// diameter; GdtRadius.GetResults fills them from result values 0, 1 and 2.
         /// </summary>
+        /// <param name="feat">The feature whose radius was evaluated.</param>
+        /// <param name="measuredResult">
+        /// The measured radius. The name stays general because callers may pass it by name; the
+        /// value has to be a radius, so that it matches nominalRadius.
+        /// </param>
+        /// <param name="distanceOutOfTol">The distance by which the radius is out of tolerance.</param>
+        /// <param name="nominalRadius">The nominal radius the measured one is compared with.</param>
         public GdtRadiusResult(GdtFeature feat, double measuredResult, double distanceOutOfTol, double nominalRadius)
         {
             this.m_pFeature = feat;
@@ -34,7 +45,10 @@
             this.m_dNominalRadius = nominalRadius;
         }
 
-        [Description("The feature used to compute the diameter result.")]
+        /// <summary>
+        /// The feature whose radius was evaluated, or null once the result has been disposed.
+        /// </summary>
+        [Description("The feature used to compute the radius result.")]
         public GdtFeature Feature
         {
             get
@@ -43,7 +57,14 @@
             }
         }
 
-        [Description("The measured diameter result for this feature.")]
+        /// <summary>
+        /// The measured radius, exactly as it was passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// This is not a diameter: compare it with NominalRadius directly, without halving either
+        /// value. The property keeps its general name because existing clients bind to it.
+        /// </remarks>
+        [Description("The measured radius result for this feature.")]
         public double MeasuredResult
         {
             get
@@ -61,6 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// The nominal radius, exactly as it was passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// The same kind of quantity as MeasuredResult: a radius, not a diameter.
+        /// </remarks>
         [Description("The nominal radius for this feature.")]
         public double NominalRadius
         {
